The CALISMAALANIFIRMADONEM entity does not enforce the limits its own columns declare. A VT value longer than the declared 50 characters is stored unchanged and only fails, if at all, when it reaches the database. Firm and period numbers usually come in as int, and the only way to assign them is an explicit cast to short, which silently turns 40000 into -25536 and so points at the wrong firm. Assigning an over-long database name should fail at once. Callers also need `SetFirmaNo` and `SetDonemNo`, which take an int and reject out-of-range values instead of wrapping them.

Today every property of this entity is a plain pass-through. The getter returns the private field and the setter stores whatever it is given. The documentation already names two weak spots. The first is `[MaxLength(50)]` on `Veritabani`, which the summary calls "metadata only": the setter accepts longer strings unchanged. The second is on `FirmaNo` and `DonemNo`. The comment explains that the short type caps them at -32768..32767 and that assigning a larger int needs an explicit cast, which wraps silently in an unchecked context. Its example is (short)40000 becoming -25536.

Both problems sit in the entity itself. A caller building one of these rows has no way to get the declared limits enforced. For the numbers, the type system forces them to write the cast that loses data. Firm and period numbers are the key these rows are looked up by. Callers elsewhere in the program filter the table with `FirmaNo = ...` and `DonemNo = ...` conditions. A wrapped number is therefore not just cosmetic: it makes a row that later lookups will match against the wrong firm or period.

For `Veritabani` I want the setter to check the length. I will move the literal 50 into a private constant, `VeritabaniMaxLength`, and use that constant both in the `MaxLength` attribute and in the check. That way the declared limit and the enforced limit cannot drift apart. A constant is legal as an attribute argument, and keeping it private adds nothing to the public surface. When the value is non-null and longer than the constant, the setter throws `ArgumentException` with parameter name `value` and the message "VT cannot be longer than 50 characters.". Because the throw comes before the assignment, the stored value stays what it was.

Null stays accepted. The property has never rejected it, and the loader probably assigns null for rows with an empty VT column. Turning that into an exception would be a different change. Strings of exactly 50 characters must also pass, because the condition is `Length > VeritabaniMaxLength` and not `>=`.

For the numbers I considered changing the property types to int. That would remove the cast but change the public type that the mapping layer and every caller rely on. The columns would also still be short, so the overflow would just move into the database layer. The properties therefore stay `short`. Next to them I will add `SetFirmaNo(int)` and `SetDonemNo(int)`. Both go through one private static helper, `ToShortColumn`, which compares the value against `short.MinValue` and `short.MaxValue`. It throws `ArgumentOutOfRangeException` carrying the parameter name, the actual value and a message naming the column, for example "FIRMANO must be between -32768 and 32767.". Otherwise it returns the value cast to short. The methods assign through the properties rather than the fields, so any later logic in the setters still applies.

I also thought about a `checked` cast inside the methods. That would throw `OverflowException` with a generic message that does not say which column or what range. An explicit comparison gives a clearer error, and `ArgumentOutOfRangeException` is the conventional type for a bad argument to a method. Because the check happens before the property is assigned, a rejected call leaves the previous value in place, just like the VT setter.

Two examples. Under the present lines, `entity.FirmaNo = (short)40000;` stores -25536 without complaint, and a later lookup for firm -25536 would find this row. Under the new lines, `entity.SetFirmaNo(40000);` throws `ArgumentOutOfRangeException` whose message begins with "FIRMANO must be between -32768 and 32767.", and `FirmaNo` keeps its old value. `entity.SetFirmaNo(125);` stores 125 exactly as `FirmaNo = 125` would. Similarly, assigning a 51-character string to `Veritabani` is stored today. After the change it throws `ArgumentException`, while a 50-character string is stored as before.

The caller-visible changes are the new exception from the `Veritabani` setter and the two new public methods. Direct assignment to `FirmaNo` and `DonemNo` is untouched, including the cast-and-wrap behaviour, for anyone who deliberately still writes the cast. The property names, types and Column attributes are unchanged. The name-based filters callers build with `nameof(CalismaAlaniFirmaDonem.FirmaNo)` and `nameof(CalismaAlaniFirmaDonem.DonemNo)` therefore keep producing the same column names and conditions.

One risk is that the mapping layer populates entities through the `Veritabani` setter when reading. A stored VT value longer than 50 characters would then start throwing on load. Since the column is declared with a 50-character limit, such rows probably cannot exist, but that is worth checking against the real schema. The new public methods should not confuse the mapping, which most likely only looks at properties. That also still has to be confirmed.

The new code uses `ArgumentException` and `ArgumentOutOfRangeException`, so the file needs `using System;`. I will add it alongside the existing using directives, inside the namespace, to match their placement. The new methods carry the same `[MethodImpl(MethodImplOptions.NoInlining)]` attribute as every accessor in the class, so they follow its existing style.

Several comments become false and need mending. The header says each property "only stores or returns its private field", which no longer holds for `Veritabani`; it should mention the length check and the two int setters. The `Veritabani` summary must describe enforcement instead of "metadata only". The `FirmaNo` summary should keep its wrap example but point to `SetFirmaNo` as the non-wrapping route. `DonemNo` gets a short summary pointing to `SetDonemNo`.

Tests should pin down the boundaries. `SetFirmaNo(32767)` and `SetFirmaNo(-32768)` succeed, while `SetFirmaNo(32768)` and `SetFirmaNo(-32769)` throw and leave the property unchanged. The same applies to `SetDonemNo`, with "DONEMNO" in the message. `ParamName` should be `firmaNo` or `donemNo` respectively. `Veritabani` should accept null, accept a 50-character string, and reject a 51-character string without changing the stored value. Reading `Veritabani` after a rejected assignment should return the earlier string.

@@ -1,10 +1,13 @@
 /*
  * Describes one row of CALISMAALANIFIRMADONEM, which pairs a CALISMAALANIID integer with a VT
  * string and FIRMANO and DONEMNO numbers. Each property maps to the column named in its Column
- * attribute and only stores or returns its private field.
+ * attribute and only stores or returns its private field, except that Veritabani rejects strings
+ * longer than the VT column allows. SetFirmaNo and SetDonemNo take int values and reject those
+ * that do not fit the short columns instead of letting them wrap.
  */
 namespace SOLRETOR.URETIM3.API.Core.Entity
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Runtime.CompilerServices;
@@ -49,12 +52,15 @@
             }
         }
 
+        private const int VeritabaniMaxLength = 50;
+
         private string veritabani;
         /// <summary>
-        /// MaxLength(50) declares a 50-character limit for VT as metadata only; the setter below
-        /// accepts longer strings unchanged.
+        /// MaxLength declares a 50-character limit for VT, and the setter below enforces it: a
+        /// longer string throws ArgumentException and leaves the stored value unchanged. Null is
+        /// still accepted.
         /// </summary>
-        [MaxLength(50)]
+        [MaxLength(VeritabaniMaxLength)]
         [Column("VT")]
         public string Veritabani
         {
@@ -66,6 +72,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (value != null && value.Length > VeritabaniMaxLength)
+                {
+                    throw new ArgumentException("VT cannot be longer than " + VeritabaniMaxLength + " characters.", nameof(value));
+                }
+
                 this.veritabani = value;
             }
         }
@@ -73,8 +84,9 @@
         private short firmaNo;
         /// <summary>
         /// The short type limits FirmaNo, and DonemNo below, to -32768..32767. Assigning a larger
-        /// int needs an explicit cast, which wraps silently in an unchecked context: (short)40000
-        /// becomes -25536.
+        /// int through this property needs an explicit cast, which wraps silently in an unchecked
+        /// context: (short)40000 becomes -25536. SetFirmaNo takes the int instead and throws
+        /// ArgumentOutOfRangeException for values outside that range.
         /// </summary>
         [Column("FIRMANO")]
         public short FirmaNo
@@ -92,6 +104,10 @@
         }
 
         private short donemNo;
+        /// <summary>
+        /// Same range as FirmaNo. SetDonemNo takes an int and throws instead of wrapping when the
+        /// value does not fit.
+        /// </summary>
         [Column("DONEMNO")]
         public short DonemNo
         {
@@ -106,5 +122,38 @@
                 this.donemNo = value;
             }
         }
+
+        /// <summary>
+        /// Sets FirmaNo from an int. Values outside -32768..32767 throw
+        /// ArgumentOutOfRangeException instead of wrapping, and FirmaNo keeps its previous value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetFirmaNo(int firmaNo)
+        {
+            this.FirmaNo = ToShortColumn(firmaNo, nameof(firmaNo), "FIRMANO");
+        }
+
+        /// <summary>
+        /// Sets DonemNo from an int, with the same range check as SetFirmaNo.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetDonemNo(int donemNo)
+        {
+            this.DonemNo = ToShortColumn(donemNo, nameof(donemNo), "DONEMNO");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static short ToShortColumn(int value, string paramName, string columnName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    columnName + " must be between " + short.MinValue + " and " + short.MaxValue + ".");
+            }
+
+            return (short)value;
+        }
     }
 }
